Pausing, or starting a skill cut-in, while the line stack is being released cuts the release off. When play comes back the piece simply falls again and the release never finishes, although the attack for the whole stack has already gone out. Touching the stack during such a pause even starts a second release with a second attack. An interrupted release should carry on from where it stopped before the piece can be moved again, and touching the stack should continue it, not start another. Co-op should stay as it is, and nothing new should be saved.

The engine treats an interruption of a line stack release as if the release were already over. In `EnterPause` the state to return to is recorded for most states, but `stateReleaseLineStack` is deliberately left out, and the comment says that such a pause goes back to the piece afterwards. `ProcessSkillStart` does the same more bluntly: a release lands in the branch that sets `mUnpauseNextState` to `stateFalling`. In neither place does anything remember that a release was half done.

The consequence is more than cosmetic. `StartLineStockRelease` probably announces the attack with the full line count at the start, and the rows then leave the field over the following ticks. If the release is cut off, the player has been credited for rows that are still in the matrix. The bookkeeping at the end of a release, including whatever tells the rest of the game that it ended, is probably skipped as well.

Take a piece that is falling when the player touches the stack. `ProcessOnTouchLineStack` stores `stateFalling` in `mUnpauseNextState` and goes to `stateReleaseLineStack`. A pause arrives midway. Today `EnterPause` leaves `mUnpauseNextState` at `stateFalling`, so unpausing puts the piece back in motion and `Process` hands that state to the ordinary loop. With the change, `mReleaseInterrupted` is true at that point, so the next `Process` call sees `stateFalling`, switches to `stateReleaseLineStack` and runs the release from its existing counters.

The second example is a touch during that same pause. Suppose `LineCount` is still 3. The present condition accepts `statePause` and a count above 0, so it calls `StartLineStockRelease(false)` again, which means a fresh release and probably a fresh attack for rows that were already counted. With the change, the interrupted release is recognised first, `ContinueLineStackRelease` sets the state, and the method returns before a new one can start. A touch during a pause that did not interrupt a release behaves as it does now.

The obvious alternative is to let `EnterPause` store `stateReleaseLineStack` in `mUnpauseNextState`. I decide against it. That field is probably part of what a suspended quest saves, and a loaded engine would then enter a release without the data that `StartLineStockRelease` prepares. It also would not help the cut-in, where a skill may choose the next state itself. A separate flag that lives only in memory avoids both problems and leaves the saved data alone.

I pick the flag up at the top of `Process` and not in each way back to play. A pause, the end of a skill and a skill that returns a state of its own all arrive sooner or later at `stateFalling` or `stateLock`, so one check covers them all. I leave `stateGenerate` out on purpose: a skill may ask for a new piece while the old one still exists, and going straight to the release could swallow that request. The new piece is generated first, and the release follows on the next call.

That choice opens a small window. Between leaving the pause and the next `Process` call the state is already `stateFalling`, and `CanHandleTetriminoAction` would accept input for the piece. A hard drop there could lock a piece onto a half-released stack. So that method also has to refuse while `mReleaseInterrupted` is set. If a second pause comes in the same window, `KeepInterruptedRelease` does not clear the flag, so the release is still waiting afterwards.

Co-op needs care. `CoopEngine` derives from this class and overrides the release, the touch handling and both skill hooks, and its turn probably decides when the field gets its piece back. Continuing a release after the turn has ended could leave the field waiting for another turn. `KeepInterruptedRelease` therefore records nothing when the engine is a `CoopEngine`, which also keeps the flag false in every other check. `WiFiEngine` gets the new behaviour, since it inherits these paths, and I see no reason to treat it differently.

One edge remains open. A puzzle skill that runs during the interruption may change the field, for example by removing stock or adding to it. The release then goes on with its old counters against the changed field. On an emptied stack it should just run to its end, but that still has to be checked against the matrix code.

A test should start a release, advance it partway, pause and unpause, then assert that the next `Process` call continues it, that the stack ends empty, and that the attack message goes out exactly once. A second case should touch the stack during the pause and expect the same single attack. A third should interrupt with a cut-in and end it through the skill end action. It is also worth checking that movement input is ignored between the unpause and the next `Process` call, and that a pause during ordinary falling returns to the piece as before.

@@ -136,8 +136,12 @@
 			mTopOutTutorialSent = false;
 			mPendingSkill = null;
 			mHoldLocked = false;
+			mReleaseInterrupted = false;
 			ObnerixCoreMessaging.GetServer().AddHandler(this, (int)QuestMessage.SetBlockHold, false);
 		}
+
+		// A pause or a cut-in stopped the stack release before its end; it still has to go on.
+		private bool mReleaseInterrupted;
 
 		// ホールド禁止のスキルがかかっている間はホールドできない
 		private bool mHoldLocked;
@@ -202,6 +206,13 @@
 
 		public override void Process(int totalTimeMs, int deltaTimeMs)
 		{
+			// An interrupted release is finished before the piece moves again.
+			if (mReleaseInterrupted &&
+				(mCurrentGameState == State.stateFalling || mCurrentGameState == State.stateLock))
+			{
+				ContinueLineStackRelease();
+			}
+
 			State next;
 			switch (mCurrentGameState)
 			{
@@ -239,7 +250,9 @@
 		{
 			// Input reaches the piece only while it falls or locks, also when the game status
 			// was not switched to run (the quest starts through its own action).
-			return GetState() == State.stateFalling || GetState() == State.stateLock;
+			// While an interrupted release waits to go on, the piece does not move.
+			return !mReleaseInterrupted &&
+				(GetState() == State.stateFalling || GetState() == State.stateLock);
 		}
 
 		public override bool HandleGameAction(uint messageId, object pMessage)
@@ -620,12 +633,41 @@
 		#region line stack release
 
 		/// <summary>
+		/// Remembers a release that a pause or a cut-in stops, so that it goes on afterwards.
+		/// In co-op the turn gives the piece back, so nothing is remembered there.
+		/// </summary>
+		private void KeepInterruptedRelease(State state)
+		{
+			if (state == State.stateReleaseLineStack && !(this is CoopEngine))
+			{
+				mReleaseInterrupted = true;
+			}
+		}
+
+		/// <summary>
+		/// Goes on with the interrupted release from the row it had reached; the attack was
+		/// already sent when it started.
+		/// </summary>
+		private void ContinueLineStackRelease()
+		{
+			mReleaseInterrupted = false;
+			SetState(State.stateReleaseLineStack, true);
+		}
+
+		/// <summary>
 		/// The player touches the line stack: it is released while a piece falls, locks, or the
-		/// game is paused; the state before is kept to return to.
+		/// game is paused; the state before is kept to return to. A release that was interrupted
+		/// goes on instead of starting again.
 		/// </summary>
 		protected virtual void ProcessOnTouchLineStack()
 		{
 			State state = GetState();
+			if (mReleaseInterrupted &&
+				(state == State.stateFalling || state == State.stateLock || state == State.statePause))
+			{
+				ContinueLineStackRelease();
+				return;
+			}
 			if ((state == State.stateFalling || state == State.stateLock || state == State.statePause) &&
 				((QuestMatrix)mMatrix).LineCount > 0)
 			{
@@ -738,6 +780,7 @@
 			}
 			else if (state != State.statePause && state != State.stateSkillCutIn)
 			{
+				KeepInterruptedRelease(state);
 				mUnpauseNextState = State.stateFalling;
 			}
 			SetState(State.stateSkillCutIn, true);
@@ -861,7 +904,9 @@
 			{
 				return;
 			}
-			// A pause during the cut-in or a release goes back to the piece afterwards.
+			// A pause during the cut-in or a release goes back to the piece afterwards; the
+			// rest of an interrupted release comes first (see Process).
+			KeepInterruptedRelease(state);
 			if (state != State.stateSkillCutIn && state != State.stateReleaseLineStack)
 			{
 				mUnpauseNextState = state;
